The pause menu leaves state behind when you leave it in certain ways. If Start is pressed while the volume slider is open, the game resumes, but the slider is never hidden or frozen. It stays that way during play and after the next pause. Buttons pressed in the same frame as that Start are still handled by the menu after the game has resumed. A carousel slide that is running when a menu is swapped or the game resumes carries over into the next menu. Every way of switching menus or resuming should leave a clean state: slider only in the volume menu, and no slide in progress.

The pause screen has three menus, and the volume slider belongs to the third. SetupVolumeMenu turns the slider on by setting DrawSceneItem and UpdateSceneItem to true. SetupTopLevelMenu and SetupOptionsMenu only move it to (1000, 1000). The comment in SetupOptionsMenu admits this and leaves hiding and freezing to the callers. The two callers that leave the volume menu do it by hand: the Volume case of ForwardPressed and the Volume branch of BackwardPressed. Each sets both flags back to false after calling SetupOptionsMenu.

Start is the exit nobody covers. In Update, a fresh Start press while paused calls UnpauseGame. That only hides the owner, moves the state to InRoom and clears the message. If the player was in the volume menu at that moment, volumeSlider keeps UpdateSceneItem = true and DrawSceneItem = true. PauseUpdate keeps running during play, because it has to watch for Start. So the pause menu's children are probably updated as well, and the slider's own update module probably goes on reading the stick and changing the volume while the ninja is being steered. The next pause goes through PauseGame and SetupTopLevelMenu. That only moves the slider to (1000, 1000), so both flags are still true on the main list.

Here is one concrete run. The player opens Options, picks Music, then presses Start. Under the present lines the game is InRoom with volumeSlider.UpdateSceneItem true. After pausing again the slider is off-screen but still true/true. With the fix, UnpauseGame turns the slider off at once. The main and options setups turn it off too. Only SetupVolumeMenu turns it on.

The cleanest rule is that the slider is shown only by entering the volume menu and hidden by every other entry point. So I add one small private helper that moves the slider off-screen and clears both flags. SetupTopLevelMenu, SetupOptionsMenu and UnpauseGame call it. The hand-written pairs of flag lines in ForwardPressed and BackwardPressed become redundant and go, and the comments that describe the old split get rewritten. I prefer this to adding the two flag lines to the Start branch in Update. That branch would fix one exit and leave the rule spread across four places, and the next new exit would miss it again.

A second leftover comes from the slide state. MoveUp and MoveDown set phase to -1 or 1 and set transitionDirection. Update then steps phase by transitionSpeed toward 0 and calls PositionButtons every frame. The A and B checks in Update are not gated on transitionDirection, though. Say the stick goes down and A is pressed in the same frame, and the new entry opens Options. MoveDown sets phase = 1 and transitionDirection = -1. ForwardPressed then calls SetupOptionsMenu, whose PositionButtons lays the fresh menu out a whole slot off, at phase 1. Update next steps phase to 0.95, and the new menu slides into place over about twenty frames as if the player had moved. The slide only advances while paused. So resuming mid-slide freezes phase, and the next SetupTopLevelMenu lays the list out with the stale offset before the slide carries on.

For this I add a second small helper that sets transitionDirection and phase to 0. I call it at the top of the three Setup methods, before PositionButtons runs, so each new menu always starts at rest. Once it has run, the transitionDirection != 0 block in Update sees 0 and leaves the fresh layout alone. Moves within a menu, made by MoveUp and MoveDown, keep their slide, because they do not go through a Setup method.

The third leftover is in Update itself. The pause branch handles a fresh Start press by calling UnpauseGame and then falls through. Navigation and the A/B checks run for the same frame against a menu that is no longer shown. Pressing A together with Start on the Options or Music entry would run ForwardPressed after the game has resumed. That could open the volume menu and switch the slider on during play, which is exactly the problem above. The unpause branch should return right away, as both pause branches just above it already do.

On edge cases: HideVolumeSlider also sets the position to (1000, 1000). That is what the Setup methods did before, so their layout is unchanged. Calling it from UnpauseGame when the slider was already hidden does nothing visible. SetupVolumeMenu does not call it and still sets its own position and flags. The Resume entry in ForwardPressed repeats UnpauseGame's lines instead of calling it. That is harmless, because it can only be reached from the main list, where the slider is already hidden. The purchase path calls SetupTopLevelMenu after LoadTopLevelButtons, so it gets the same reset. This is correct, since the list changes length from 8 to 6.

A test should pin down these cases. After Options, then Music, then Start, volumeSlider must have UpdateSceneItem and DrawSceneItem both false, both while in the room and after the next pause. Pressing Start together with A while paused must not change currentMenu. Moving down and pressing A in the same frame must leave phase at 0 and transitionDirection at 0 once the options menu is shown. Ordinary navigation must still slide from 1 or -1 to 0 over twenty frames.

Nothing that callers depend on changes. Both constructors keep their signatures, the new helpers are private, and ObjectFactory builds PauseUpdate and TutorialUpdate exactly as before.

@@ -138,11 +138,32 @@
         }
 
         /// <summary>
+        /// Moves the volume slider off-screen and stops it drawing and updating, so it no longer
+        /// reads input. Only SetupVolumeMenu turns it back on.
+        /// </summary>
+        private void HideVolumeSlider()
+        {
+            volumeSlider.Position = new Vector2(1000, 1000);
+            volumeSlider.DrawSceneItem = false;
+            volumeSlider.UpdateSceneItem = false;
+        }
+
+        /// <summary>
+        /// Cancels any slide in progress so a newly shown menu is laid out at rest.
+        /// </summary>
+        private void StopTransition()
+        {
+            transitionDirection = 0;
+            phase = 0;
+        }
+
+        /// <summary>
         /// Shows the main list with the first entry highlighted (frame 1) and moves the unused
         /// buttons off-screen.
         /// </summary>
         private void SetupTopLevelMenu()
         {
+            StopTransition();
             currentMenu = MenuType.Main;
             currentButton = 0;
             numberOfButtons = numberOfTopLevelButtons;
@@ -163,7 +184,7 @@
             {
                 buttons[i].Position = new Vector2(1000, 1000);
             }
-            volumeSlider.Position = new Vector2(1000, 1000);
+            HideVolumeSlider();
 
             ChangeMenuMessage();
             PositionButtons();
@@ -171,6 +192,7 @@
 
         private void SetupOptionsMenu()
         {           
+            StopTransition();
             currentMenu = MenuType.Options;
             currentButton = 0;
             numberOfButtons = numberOfOptionsButtons;
@@ -191,9 +213,8 @@
             {
                 buttons[i].Position = new Vector2(1000, 1000);
             }
-            // This only moves the slider. Callers leaving the volume menu hide and freeze it
-            // themselves.
-            volumeSlider.Position = new Vector2(1000, 1000);
+            // Leaving the volume menu lands here, so the slider is hidden and frozen as well.
+            HideVolumeSlider();
 
             ChangeMenuMessage();
             PositionButtons();
@@ -205,6 +226,7 @@
         /// </summary>
         private void SetupVolumeMenu()
         {
+            StopTransition();
             currentMenu = MenuType.Volume;
             currentButton = 0;
             numberOfButtons = 0;
@@ -429,11 +451,9 @@
                     Globals.Audio.PlaySoundEffect("snd_click");
                     break;
                 case MenuType.Volume:
-                    // A and B both leave the volume menu the same way. The slider is hidden here
-                    // because SetupOptionsMenu only moves it.
+                    // A and B both leave the volume menu the same way. SetupOptionsMenu hides and
+                    // freezes the slider.
                     SetupOptionsMenu();
-                    volumeSlider.DrawSceneItem = false;
-                    volumeSlider.UpdateSceneItem = false;
                     Globals.Audio.PlaySoundEffect("snd_click");
                     break;
             }
@@ -454,8 +474,6 @@
             else if (currentMenu == MenuType.Volume)
             {
                 SetupOptionsMenu();
-                volumeSlider.DrawSceneItem = false;
-                volumeSlider.UpdateSceneItem = false;
                 Globals.Audio.PlaySoundEffect("snd_click");
             }
         }
@@ -506,6 +524,8 @@
         private void UnpauseGame()
         {
             owner.DrawSceneItem = false;
+            // Start can resume from the volume menu, so the slider must stop reading input here.
+            HideVolumeSlider();
             StateService.TransitionState(GameState.InRoom);
             ObjectFactory.ShowMessage(DisplayText.None);
         }
@@ -589,7 +609,7 @@
                 //If we're paused, check for unpause
                 if (Globals.Input.CurrentIsDown(Buttons.Start) &&
                     Globals.Input.PrevIsUp(Buttons.Start))
-                { UnpauseGame(); }
+                { UnpauseGame(); return; }
 
                 // Navigation is read only while no slide is running, so a held stick or D-pad
                 // moves one entry per slide.
